Roles added to a bulk collection carry no position unless the caller works one out for each of them, so a batch of new roles can go out with an empty ChildOrder and the sequence in which they were added is lost.

Callers should be able to ask the role collection to number the roles that have no ChildOrder, following the order of adding. Values set by the caller stay untouched, and unnumbered roles fit between them. In a collection without a parent, each framework's roles are numbered separately. Callers who do not ask for numbering get what they get today.

AddData in VisualFrameworkRoleBulk creates a VisualFrameworkRoleBulkData, appends it and returns it. Nothing there touches the position of the role. ChildOrder is a plain pass-through to its slot, and the comment in its getter says outright that it has no default, so a role whose caller never sets it reads back as null.

That leaves the ordering entirely to the caller. Someone who adds three roles in the sequence they want has to keep a counter beside the collection, and if they forget, the three rows probably go to the batch with an empty order. The collection is the one object that sees every AddData call, so it is the natural place to turn the sequence of adding into numbers.

The simplest idea is to have AddData fill in a number straight away. I reject it because it changes what every present caller gets: a role that today reads back null would suddenly hold a value, and that value would be sent. It also acts too early, since the caller sets an explicit ChildOrder only after AddData has returned. Numbering has to be something the caller asks for once the roles are filled in, so I make it a public method on the collection, AssignMissingChildOrder.

Doing it during preparation behind a switch is the other candidate. The role does have a hook for preparing its children, but that works on one role at a time and knows nothing of its siblings. I would also have to check whether a role's own row has already been taken by then. An explicit call before execution avoids that question and lets the caller read the numbers back.

To number anything the collection must walk its roles in order. Append hands them to BulkCollection, which probably keeps them in some list, but I do not want to lean on a member whose shape I would have to check. A private list of VisualFrameworkRoleBulkData, filled in AddData right after Append, is typed correctly and holds the sequence exactly. The cost is one extra reference per role.

Next is which roles count as siblings. The collection that VisualFramework hands out is built with a getter for the framework's Id, and so is the one from VisualFrameworkRoles, while BulkFactoryManager builds one with a null getter. With a getter, all roles belong to one framework and form one sequence. Without one, each role names its owner through VisualFrameworkID, and a single collection can mix several frameworks. One running number across all of them would leave gaps that mean nothing, so there I number each framework on its own.

With a getter I deliberately ignore VisualFrameworkID. Callers probably leave it empty in that case, because the parent supplies it, and a stray explicit value on one role should not split the sequence. Even if such a value did win later on, the numbers would still rise in the order of adding.

For the comparison without a parent I put a small internal method on the role data that compares the raw slots with object.Equals. Going through the VisualFrameworkID getter would run DataConversion.ToObjectId on a slot that may never have been set, and I would have to check how that treats null. Raw comparison simply puts roles without an owner into one group. It does rely on ObjectId comparing by value, which is probably so for an identifier type but worth confirming. For the same reason I avoid a dictionary keyed by owner, which would fail on a null key.

Then there are roles that already have a number. These belong to the caller and must not move, so only nulls are filled. A naive counter from 1 would collide with them, so I treat each run of unnumbered roles together with the explicit values on either side. After an explicit value the run continues in whole steps, and when the next explicit value is too close, the step shrinks so that the run is spread evenly in between. ChildOrder is a double, so fractions are available for exactly this. A run that precedes the first explicit value counts down from it, and with no explicit value at all the numbers start at 1.

Two examples. Add three roles and set nothing: today ChildOrder reads null, null, null, and it still does if nobody asks for numbering. After the call it reads 1, 2, 3. Now add five roles, set the first to 1 and the last to 2, and leave the middle three alone. Today they read 1, null, null, null, 2. The gap of 1 divided by four gives a step of 0.25, so afterwards they read 1, 1.25, 1.5, 1.75, 2. Had the last been 10, the middle three would be 2, 3 and 4, because the step never exceeds 1.

Some cases have no perfect answer. If the caller sets 5 and later 3 with an unnumbered role in between, the explicit values contradict the order of adding; the middle role becomes 6, following its predecessor, and I leave both explicit values alone. An unnumbered role ahead of an explicit 1 becomes 0, and ahead of an explicit 0 it becomes -1. I accept that, since the property is a plain double and shows no lower bound. Duplicates are possible only where explicit values already run against the sequence, and the remarks on the method say that such values are kept.

Calling the method twice is harmless. Numbers from the first call count as explicit in the second, so nothing moves, and a role added in between continues after the last one: 1, 2 and then 3. This also covers adding to a framework that already has saved roles. The collection does not know their numbers, but the caller can set ChildOrder on the first new role and let the rest follow, so I see no need for a start parameter.

The existing comments need care. The one in the ChildOrder getter stays true as far as it goes, but it should say that null is what marks a role as open for numbering. The method where defaults are set should carry a note that ChildOrder is left out on purpose, because a later default of 0 there would make every role look explicitly placed and silently disable the feature. The VisualFrameworkID comment gains a word on its part in the grouping, since the owner has to be set before numbering is requested.

Tests should pin down the untouched behaviour first: without the call, ChildOrder stays null. Then the all-null sequence, the tight gap with its quarter steps, the wide gap with whole steps, a leading run before an explicit value, and the contradictory 5 and 3. For a collection without a parent, roles of two frameworks added alternately should each get 1, 2 and so on, while the same roles under a parent getter get one continuous sequence. A repeated call after one more AddData completes the set.

@@ -9,11 +9,17 @@
     using ZalneZa.Repository.Metadata.Objects.Bulk;
 
     /// <summary>
-    /// Provides functionality to manage collections of VisualFrameworkRole instances.
+    /// Provides functionality to manage collections of VisualFrameworkRole instances, and to number
+    /// the roles in the order in which they were added.
     /// </summary>
     public sealed class VisualFrameworkRoleBulk : BulkCollection
     {
         /// <summary>
+        /// The roles created by this collection, in the order in which they were added.
+        /// </summary>
+        private readonly List<VisualFrameworkRoleBulkData> _roles = new List<VisualFrameworkRoleBulkData>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualFrameworkRoleBulk"/> class.
         /// </summary>
         /// <param name="parentIndex">Index of the parent.</param>
@@ -31,7 +37,89 @@
             // A role collection passes its own parent index and getter on to each role it creates.
             var objectData = new VisualFrameworkRoleBulkData(this.ParentIndex, this.ParentGetter);
             this.Append(objectData);
+            this._roles.Add(objectData);
             return objectData;
+        }
+
+        /// <summary>
+        /// Gives a <c>ChildOrder</c> to every role of the collection that has none, following the order in which the roles were added.
+        /// </summary>
+        /// <remarks>
+        /// Values that are already set are kept, even if they contradict the order of adding. In a collection
+        /// without a parent the roles of each Visual Framework are numbered separately, so <c>VisualFrameworkID</c>
+        /// has to be set before. Call this method before the bulk is executed.
+        /// </remarks>
+        public void AssignMissingChildOrder()
+        {
+            if (this.ParentGetter != null)
+            {
+                // All the roles belong to the parent, whatever their own VisualFrameworkID says.
+                FillMissingChildOrder(this._roles);
+                return;
+            }
+
+            var remaining = new List<VisualFrameworkRoleBulkData>(this._roles);
+            while (remaining.Count > 0)
+            {
+                var first = remaining[0];
+                FillMissingChildOrder(remaining.FindAll(role => role.HasSameVisualFramework(first)));
+                remaining.RemoveAll(role => role.HasSameVisualFramework(first));
+            }
+        }
+
+        /// <summary>
+        /// Numbers the roles without <c>ChildOrder</c> so that they fit between the values already set.
+        /// </summary>
+        /// <param name="siblings">The roles of one Visual Framework, in the order in which they were added.</param>
+        private static void FillMissingChildOrder(List<VisualFrameworkRoleBulkData> siblings)
+        {
+            double? previous = null;
+            var index = 0;
+            while (index < siblings.Count)
+            {
+                if (siblings[index].ChildOrder.HasValue)
+                {
+                    previous = siblings[index].ChildOrder;
+                    index++;
+                    continue;
+                }
+
+                // The run of unnumbered roles ends at the next role with a value, or at the end of the list.
+                double? next = null;
+                var end = siblings.FindIndex(index, role => role.ChildOrder.HasValue);
+                if (end < 0)
+                {
+                    end = siblings.Count;
+                }
+                else
+                {
+                    next = siblings[end].ChildOrder;
+                }
+
+                var count = end - index;
+                double start = 0;
+                double step = 1;
+                if (previous.HasValue)
+                {
+                    start = previous.Value;
+                    if (next > previous)
+                    {
+                        // Whole steps are used where they fit; otherwise the run is spread evenly in the gap.
+                        step = System.Math.Min(1, (next.Value - start) / (count + 1));
+                    }
+                }
+                else if (next.HasValue)
+                {
+                    // Nothing comes before the run, so it counts down from the first value set.
+                    start = next.Value - count - 1;
+                }
+
+                for (var offset = 1; offset <= count; offset++)
+                {
+                    siblings[index + offset - 1].ChildOrder = start + (offset * step);
+                }
+                index = end;
+            }
         }
     }
 
@@ -62,7 +150,8 @@
         /// </summary>
         public ZalneZa.Common.ObjectId VisualFrameworkID
         {
-            // The owning framework's Id goes in the IDProjectOrModel slot.
+            // The owning framework's Id goes in the IDProjectOrModel slot. In a collection without a
+            // parent it also decides which roles are numbered together.
             get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.VisualFrameworkRole.Properties.IDProjectOrModel.OrdinalIndex]); }
             set { this.Data[ObjectDescriptors.VisualFrameworkRole.Properties.IDProjectOrModel.OrdinalIndex] = value; }
         }
@@ -85,12 +174,13 @@
             set { this.Data[ObjectDescriptors.VisualFrameworkRole.Properties.Description.OrdinalIndex] = value; }
         }
         /// <summary>
-        /// Gets or sets the nullable double property ChildOrder.
+        /// Gets or sets the nullable double property ChildOrder, which defines the position of the Role among its siblings.
+        /// Roles left without a value can be numbered with <see cref="VisualFrameworkRoleBulk.AssignMissingChildOrder"/>.
         /// </summary>
         public double? ChildOrder
         {
             // ChildOrder is nullable and has no default, so an unassigned slot reads back as null
-            // through the cast.
+            // through the cast. That null is what marks the role as open for numbering.
             get { return (double?) this.Data[ObjectDescriptors.VisualFrameworkRole.Properties.ChildOrder.OrdinalIndex]; }
             set { this.Data[ObjectDescriptors.VisualFrameworkRole.Properties.ChildOrder.OrdinalIndex] = value; }
         }
@@ -127,6 +217,18 @@
         /// Gets the descriptor encapsulating the metadata inforamtion of the current instance.
         /// </summary>
         internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.VisualFrameworkRole; } }
+
+        /// <summary>
+        /// Determines whether the given role has the same owning Visual Framework as the current one.
+        /// </summary>
+        /// <param name="other">The role to compare with.</param>
+        /// <returns><c>true</c> if both roles have the same owner, or none of them has one yet.</returns>
+        internal bool HasSameVisualFramework(VisualFrameworkRoleBulkData other)
+        {
+            // The raw slots are compared, so that an owner not yet assigned needs no conversion.
+            var ordinal = ObjectDescriptors.VisualFrameworkRole.Properties.IDProjectOrModel.OrdinalIndex;
+            return object.Equals(this.Data[ordinal], other.Data[ordinal]);
+        }
 
         /// <summary>
         /// Initializes the default values.
@@ -141,6 +243,8 @@
             // setter writes.
             this.Data[6] = 0;
             this.Data[7] = false;
+            // ChildOrder gets no default on purpose: any value here would count as set by the
+            // caller, and the collection would no longer number the role.
         }
 
         /// <summary>
